The LAN terminal search gives almost no feedback. While the search runs, the dialog looks frozen. When nothing answers, the list simply stays empty. When the SDK reports more terminals than the list can hold, the extra ones are dropped without a word. Only a failed search shows a message box.

The dialog should show its own status next to its buttons. It should say that a search is running, then how many terminals were found, or that the search failed. It should also say when not every reported terminal is listed.

Today btnSearch_Click clears the list, calls BS_InitSDK, opens the internal UDP handle and calls BS_SearchDeviceInLAN, all on the UI thread. Any nonzero return from the open or the search shows the "단말기를 찾지 못했습니다." message box and returns. Otherwise the loop adds one row per terminal while i is below both numOfDevice and MAX_DEVICE. After that nothing tells the user what happened. The comment on the loop says so outright: a count of 0 leaves the list empty and shows no message.

This leaves three gaps. First, the search call blocks, so during it the dialog neither repaints nor shows that anything is going on. Second, an empty result looks exactly like a search that has not been run yet. Third, if the SDK reports more than MAX_DEVICE terminals, the loop stops at 64 and the user cannot tell that some were cut off. The comment on MAX_DEVICE admits this limit, but nothing surfaces it.

I want a small status line inside the control that reports each search. It should show "검색 중..." while the search runs. It should show "찾지 못함" when the open or the search returns nonzero. On success it should show "N대 찾음", or "N대 중 M대 표시" when the SDK reported more terminals than were listed. A label is the natural fit here. There is free room to the left of the two buttons: the list ends at y 162, btnSearch starts at x 156, and the buttons sit at y 170 with height 23. A label at (12, 170) with size (138, 23) and MiddleLeft alignment lines up with the buttons without touching the 340 by 245 size that frmMain relies on. AutoEllipsis keeps a long text from running under the search button.

I considered a message box for the empty and truncated cases too, because the failure path already uses one. But a popup after every search is noisy. A zero count is a normal answer on a network with no terminals, not an error. The existing failure message box stays exactly as it is, with the same text and caption. The label only adds a quieter line beside it.

To make "검색 중..." actually appear, the label has to paint before the blocking call, so I call lblStatus.Refresh() right after setting its text. I also set Cursor.Current to the wait cursor around the SDK calls, so the pointer shows the dialog is busy. The cursor must come back even if the SDK call throws, and it should be back before the failure message box comes up. So the SDK calls move into a try with a finally that restores Cursors.Default, and the result is kept in a bool named found.

The old condition was "open != 0 || search != 0", which means not found. I turn it into found = open == 0 && search == 0. By De Morgan this is the same test. The short-circuit behaviour is also unchanged: when BS_OpenInternalUDP fails, && skips BS_SearchDeviceInLAN, just as || did before. I rewrite the comment above it to say && instead of ||. The compiler accepts the later use of found: if the try block throws, the exception propagates past the if, and if the try completes normally, found has been assigned.

For the counts I take lvDevices.Items.Count after the loop as the listed number, rather than recomputing a minimum of numOfDevice and MAX_DEVICE. It is exactly what the user sees, and it also covers an odd negative count from the SDK. With a negative count the loop adds nothing, numOfDevice is not greater than 0, and the line reads "0대 찾음" instead of a negative number. The truncated form is used only when numOfDevice is strictly greater than the listed count.

Examples. Suppose the SDK returns 0 and reports three terminals. Under the present lines, three rows appear and nothing else changes. Under the new lines, the same three rows appear and the status reads "3대 찾음". Suppose the SDK reports 70. Today the list shows 64 rows and nothing mentions the other six. With the change, it shows the same 64 rows with "70대 중 64대 표시". A count of 0 gives an empty list and "0대 찾음" where there was nothing before. A failed open gives "찾지 못함" and the same message box as today.

Several pieces have to move together. The label needs a field next to the buttons. InitializeComponent has to create it, set it up in the same designer style, and add it to Controls. The three comments that describe behaviour need updating: the file header, the class summary and the note on MAX_DEVICE. They now mention the status line, and the loop comment no longer claims a zero count shows nothing. btnSelect_Click stays as it is. Its indices still match the arrays, because the label does not affect the list's order.

Callers stay compatible. frmMain still builds the control with (this, fpv). The test that finds the control named "LanOption" through Controls.Find still finds it, because the new label carries its own name, "lblStatus", and does not clash. A test should pin down a few things: the label is empty before any search, the failure text follows a nonzero open, and the truncated text appears when the reported count exceeds MAX_DEVICE. The last one probably needs the SDK calls stubbed, so a test harness still has to check whether that is possible.

One limit remains. If BS_SearchDeviceInLAN throws, the cursor is restored but the label keeps "검색 중..." until the next search. Catching and swallowing SDK exceptions here would hide real faults, so I leave the exception to propagate as it does today.

@@ -3,7 +3,8 @@
  * BS_SearchDeviceInLAN fills the three arrays side by side. Rows are added in that same order, so
  * a row's index is also the index into each array. Select stores that row's values, which
  * FingerPrintView_Load reads on its next start, and connects the given view at once if there is
- * one.
+ * one. A status line beside the buttons says while the search runs, and afterwards how many
+ * terminals the SDK reported and how many of them are listed, or that the search failed.
  */
 using System;
 using System.Net;
@@ -16,12 +17,13 @@
     /// <summary>
     /// The LAN settings of the fingerprint terminals: searches the LAN, lists the terminals found (ID, type,
     /// address), stores the chosen one in the settings and hands it to the running fingerprint view, if any.
+    /// A status line reports how each search ended.
     /// </summary>
     public class LanOption : UserControl
     {
         /// <summary>
         /// Sizes the arrays the SDK fills. The listing loop also stops at this count if the SDK
-        /// reports more.
+        /// reports more; the status line then gives both the reported and the listed count.
         /// </summary>
         private const int MAX_DEVICE = 64;
 
@@ -33,6 +35,7 @@
         private ListView lvDevices;
         private Button btnSearch;
         private Button btnSelect;
+        private Label lblStatus;
 
         public LanOption(frmMain main, FingerPrintView fpv)
         {
@@ -45,21 +48,46 @@
         {
             int handle = 0;
             int numOfDevice = 0;
+            bool found;
             lvDevices.Items.Clear();
-            BSSDK.BS_InitSDK();
-            // Any nonzero return shows the not-found message. Because || short-circuits, the
-            // search is skipped when the socket fails to open.
-            if (BSSDK.BS_OpenInternalUDP(ref handle) != 0 || BSSDK.BS_SearchDeviceInLAN(handle, ref numOfDevice, deviceID, deviceType, deviceAddr) != 0)
+            lblStatus.Text = "검색 중...";
+            // The search blocks the UI thread, so paint the status before it starts.
+            lblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
             {
+                BSSDK.BS_InitSDK();
+                // Any nonzero return counts as not found. Because && short-circuits, the
+                // search is skipped when the socket fails to open.
+                found = BSSDK.BS_OpenInternalUDP(ref handle) == 0 && BSSDK.BS_SearchDeviceInLAN(handle, ref numOfDevice, deviceID, deviceType, deviceAddr) == 0;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!found)
+            {
+                lblStatus.Text = "찾지 못함";
                 MessageBox.Show("단말기를 찾지 못했습니다.", "슈프리마 랜 설정");
                 return;
             }
-            // A count of 0 leaves the list empty and shows no message.
+            // A count of 0 leaves the list empty and shows no message box; the status line
+            // still reports it.
             for (int i = 0; i < numOfDevice && i < MAX_DEVICE; i++)
             {
                 // IPAddress takes the first octet from the lowest byte, e.g. 0x0100A8C0 shows as
                 // 192.168.0.1.
                 lvDevices.Items.Add(new ListViewItem(new string[] { deviceID[i].ToString(), deviceType[i].ToString(), new IPAddress(deviceAddr[i]).ToString() }));
+            }
+            // The listed count is what the user sees; a negative count from the SDK lists 0.
+            int shown = lvDevices.Items.Count;
+            if (numOfDevice > shown)
+            {
+                lblStatus.Text = string.Format("{0}대 중 {1}대 표시", numOfDevice, shown);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("{0}대 찾음", shown);
             }
         }
 
@@ -88,6 +116,7 @@
             this.lvDevices = new System.Windows.Forms.ListView();
             this.btnSearch = new System.Windows.Forms.Button();
             this.btnSelect = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lvDevices
@@ -118,11 +147,21 @@
             this.btnSelect.Text = "선택";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // lblStatus
+            // 
+            // Left of the buttons, on their row, so the control keeps its size.
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 170);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(138, 23);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // LanOption
             // 
             this.Controls.Add(this.lvDevices);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.btnSelect);
+            this.Controls.Add(this.lblStatus);
             this.Name = "LanOption";
             // frmMain gives its dialog form this size, frame included: room for the frame below and to the right
             this.Size = new System.Drawing.Size(340, 245);
